When the intersection descriptions are relinked, a movement node that has already handed out its next or previous neighbor keeps returning the old one, even if that intersection has left the chain or there is no neighbor any more. A node not yet asked can answer correctly, so the result depends on who looked first. Next and Prev should always match the chain as it is linked now, and be null where it ends. If a description gets a second node, its neighbors should return that newer one. With unchanged links, repeated reads must still give the same node.

A MovementNode stands over an IntersectionDescription, and the description owns the real links, next and last. The node copies those links into two private fields of its own. The constructor fills them from neighbor nodes that already exist, and the getters fill whatever is still null. Once a field holds a node, nothing sets it again, because both getters only look at the description when their own field is null. The comment on Next even states the result: a later ReLink does not change the node returned.

That is the weakness. The descriptions can evidently be linked anew, and the node then answers from a private copy of a chain that no longer exists. Worse, the answer depends on history. A node whose neighbor was never read, and did not exist at construction, finds the new link correctly; a node that was read once before the relink stays on the old one. Two nodes over the same chain can therefore disagree about its order.

Take three descriptions A, B and C in a row, where someone has read Next on A's node and got B's node. Now the chain is linked so that A.next is C and C.last is A. Under the present lines, next on A's node is not null, the condition fails, and B's node comes back. Under the new lines the getter passes A.next, which is C, to the lookup and returns C's node, building it if C has none. If instead A.next becomes null, the present getter still returns B's node, while the new one returns null.

This matters to the code that walks the nodes. PathPoint2 tests Node.Next and Node.Prev against null to decide whether it can step on to another node, and it reads the length of Node.Prev.OutboundPoints right after the Prev test. A stale neighbor passes that test although the chain has moved on. OutboundPoints is documented to return null when a description has no outbound link, so a dropped intersection would probably fail there if relinking clears its links.

The smallest repair would be to keep the fields and compare the cached node's description with the current link before trusting it. I decide against that. It needs the same check twice, it needs extra care for a link that has become null, and it keeps a second copy of something the description already holds. The Node field on each description is already the store that makes lookups return the same object, so the private fields save no more than one field read. Having ReLink reset the nodes would also work, but then every place that changes a link has to remember to do it.

So I drop both fields and let Next and Prev each hand the current link to one private static helper, NodeFor. It returns null for a null description, the registered node if there is one, and otherwise a new node, whose constructor registers it. The constructor no longer needs to look at neighbors at all; setting IntersectionDesc.Node is enough for any neighbor to find it, whether that neighbor was built before or after. Nodes are still built only when somebody asks for them, so a walk creates nothing for descriptions it does not visit.

Identity is what I want to be careful with, since callers may compare nodes. With unchanged links, the first read of Next registers the neighbor's node and every later read finds that same object in Node. One case does change: if a second node is constructed for a description that already has one, the constructor overwrites Node. Today a neighbor that cached the first node goes on returning it, while a neighbor that has not resolved the link yet gets the second. Afterwards all of them return the second, which is the consistent answer.

The other consequence is that a neighbor can now vanish between two reads. Until now a non-null Next stayed non-null for good, and PathPoint2 tests the property and then reads it again. If relinking happens on the same thread as that walk, nothing can slip in between. That is probably the case, but it still has to be checked. Inside the getter itself there is no such gap: the link is read once as the argument, and NodeFor keeps Node in a local.

I also need to know whether anything else assigns Node, for instance sets it to null. If it does, the next read would build a fresh node where a cached one was returned before. The comments need to follow as well: the header says the constructor picks up neighbors, the constructor's own comment speaks of links staying null until the getters fill them, and the one on Next promises the old behavior.

A test should build the A, B, C chain, read Next on A and Prev on C, relink A directly to C, and expect each to return the other's node. It should then clear A.next and expect null. Two reads of Next with untouched links should return the same object. Finally, constructing a second node for B while A and C still link to it should make both A's Next and C's Prev return that second node, even when both had been read before.

@@ -1,9 +1,9 @@
 /*
  * Wraps the IntersectionDescription chain as navigable nodes and builds neighbor nodes on demand.
- * Each node registers itself in its description's Node field, so later lookups reuse it. The
- * constructor picks up neighbor nodes that already exist, and Next and Prev build missing ones
- * from the description's links, so walking the list creates nodes only for the descriptions
- * visited.
+ * Each node registers itself in its description's Node field, so later lookups reuse it. A node
+ * keeps no neighbors of its own: Next and Prev read the description's links on every call and
+ * build a missing node only then. Walking the list creates nodes only for the descriptions
+ * visited, and a chain that is linked anew is walked along its new links at once.
  */
 namespace Zennetia.SyraLor.Routing
 {
@@ -12,20 +12,17 @@
     /// </summary>
     public class MovementNode
     {
-        private MovementNode next;
-        private MovementNode prev;
         internal IntersectionDescription IntersectionDesc;
 
         /// <summary>
-        /// Registering on the description comes first, so neighbors built later find this node.
-        /// Neighbors built earlier keep their own links null until their getters fill them.
+        /// Registering on the description is what makes this node reachable from its neighbors,
+        /// whether they were built earlier or later. A second node for the same description takes
+        /// the place of the first one in their Next and Prev.
         /// </summary>
         internal MovementNode(IntersectionDescription descrip)
         {
             IntersectionDesc = descrip;
             IntersectionDesc.Node = this;
-            next = IntersectionDesc.next != null ? IntersectionDesc.next.Node : null;
-            prev = IntersectionDesc.last != null ? IntersectionDesc.last.Node : null;
         }
 
         public int LocationIndex
@@ -39,37 +36,20 @@
         }
 
         /// <summary>
-        /// Once found, the neighbor stays cached, so a later ReLink of the descriptions does not
-        /// change the node returned here.
+        /// Follows the description's current link on every call, so after a ReLink the node returned
+        /// belongs to the new neighbor. Returns null when the description has no next link.
         /// </summary>
         public MovementNode Next
         {
-            get
-            {
-                if (next == null && IntersectionDesc.next != null)
-                {
-                    if (IntersectionDesc.next.Node != null)
-                        next = IntersectionDesc.next.Node;
-                    else
-                        next = new MovementNode(IntersectionDesc.next);
-                }
-                return next;
-            }
+            get { return NodeFor(IntersectionDesc.next); }
         }
 
+        /// <summary>
+        /// Follows the description's last link in the same way, and returns null when there is none.
+        /// </summary>
         public MovementNode Prev
         {
-            get
-            {
-                if (prev == null && IntersectionDesc.last != null)
-                {
-                    if (IntersectionDesc.last.Node != null)
-                        prev = IntersectionDesc.last.Node;
-                    else
-                        prev = new MovementNode(IntersectionDesc.last);
-                }
-                return prev;
-            }
+            get { return NodeFor(IntersectionDesc.last); }
         }
 
         /// <summary>
@@ -90,5 +70,20 @@
         {
             get { return IntersectionDesc; }
         }
+
+        /// <summary>
+        /// The description's Node field is the only place a node is kept, so all neighbors of a
+        /// description get the same node. Builds and registers one when there is none yet.
+        /// </summary>
+        private static MovementNode NodeFor(IntersectionDescription descrip)
+        {
+            if (descrip == null)
+                return null;
+
+            MovementNode node = descrip.Node;
+            if (node == null)
+                node = new MovementNode(descrip);
+            return node;
+        }
     }
 }
